Resolving a Poetry project that has no poetry.lock runs an install in the project's own folder, and the lock file this produces stays there afterwards. A scan should only read the sources: today it can leave a new untracked file in the checkout, and the next scan then finds a lock file the project never had. A poetry.lock that first appears during a resolution should be gone once that resolution ends, whether it succeeds or fails. A lock file that was already on disk must never be touched, and trouble removing the leftover must not fail the scan.

When resolveOptions.LockFile is null, the method installs dependencies in workingDirectory, which is the manifest's own folder under baseDirectory. An install without a lock file makes poetry resolve the versions itself and, as far as I know the tool, write poetry.lock next to the manifest. Nothing here takes that file away again. The rows are generated, handed to TextTreeDependencyResolver, and the method ends with the checkout changed.

That matters beyond tidiness. The comment on the install says it runs only when the analyzer found no poetry.lock beside the manifest, so a leftover file probably changes the input of the next scan: LockFile would be set, the install skipped, and the result tied to whatever versions were current on the first run. Removing the file makes every scan start from the same state. The price is that a repeated scan of such a project installs again, which I accept, because that is what the project as checked in calls for.

The file cannot go straight after the install. Generating the tree works in the same folder and very likely reads the lock file, and I don't know whether the rows are produced lazily, so the safe moment is after ResolveTreeDependencies has consumed them. It also has to happen when something throws, since an install can write the lock file and still exit non-zero. A try/finally around the rest of the method would do it, but it would push the whole tail one level deeper. The method already leans on a using declaration for its metrics scope, so a small private disposable, LockFileCleanup, fits the style and leaves the existing statements where they are.

Ownership is decided by a check made before the install. LockFileCleanup records in its constructor whether poetry.lock exists, and Dispose does nothing if it did. That is deliberately stricter than trusting LockFile alone: if the analyzer skipped or missed a file that really is on disk, it belongs to the repository and must survive. When LockFile is set, no cleanup object is created at all, and a using declaration accepts null without complaint.

Take base "/repo" and manifest "app/pyproject.toml" with LockFile null. The working directory is "/repo/app". At present, if the install writes "/repo/app/poetry.lock", that file is still there when the method returns. With the cleanup, the constructor sees no such file, the tree is resolved, and Dispose deletes it. If "/repo/app/poetry.lock" was there from the start while LockFile is still null, the constructor records that and the file stays, even though the install runs as before.

Deleting can go wrong: the file may be held open, be read-only, or the folder may not be writable. An exception from Dispose would replace a more useful one already on its way out, or turn a finished resolution into a failure, so I swallow IOException and UnauthorizedAccessException there and let anything else through. The second type needs the System namespace imported. If the install never wrote a lock file, File.Delete on a missing file is harmless, and a missing folder raises a kind of IOException, which is covered. I leave other traces of an install, such as a virtual environment, alone, because I can't tell from here who owns them.

The tests should use a real temporary folder and a fake executor whose install writes poetry.lock. They should pin down that the file is gone after a successful run, that it is gone when the install reports a non-zero exit code and that InstallDependenciesFailureException still reaches the caller, and that it still exists while the tree is being generated. One more should place a poetry.lock there beforehand with LockFile null and check that its content is unchanged afterwards. The summary at the top of the file also needs to mention the cleanup, since it describes the steps of a resolution.

@@ -2,8 +2,10 @@
  * Runs one Poetry resolution. It opens a nested metrics scope, confirms poetry is available,
  * derives the working directory from the manifest's folder, and installs dependencies when no lock
  * file was found. It then generates the rows and hands them to the generic text-tree resolver,
- * which writes into the shared resolution service. Failures leave as typed exceptions.
+ * which writes into the shared resolution service. Failures leave as typed exceptions. A lock file
+ * that first appears during the resolution is removed at the end, so the sources stay as they were.
  */
+using System;
 using System.Threading.Tasks;
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -17,6 +19,8 @@
 {
     public sealed class PoetryService : IPoetryService
     {
+        private const string LockFileName = "poetry.lock";
+
         private readonly IPoetryCommandExecutorService _poetryCommandExecutor;
         private readonly IPoetryDependencyTreeGeneratorService _poetryDependencyTreeGenerator;
 
@@ -46,6 +50,12 @@
             // the base directory itself.
             var workingDirectory = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
             
+            // Created before the install so it can tell a lock file of the repository from one the
+            // install writes. Disposed after the tree is resolved, or when a step throws.
+            using var lockFileCleanup = resolveOptions.LockFile is null
+                ? new LockFileCleanup(workingDirectory)
+                : null;
+
             // Install runs only when the analyzer found no poetry.lock beside the manifest; a
             // non-zero exit stops the resolution.
             if (resolveOptions.LockFile is null)
@@ -61,5 +71,35 @@
             // Rows arrive in tree order with their Hierarchy values.
             TextTreeDependencyResolver<PoetryTextTreeRow>.ResolveTreeDependencies(rows, dependencyResolutionService);
         }
+
+        // Removes the lock file on dispose, unless it was already there on construction.
+        private sealed class LockFileCleanup : IDisposable
+        {
+            private readonly string _lockFilePath;
+            private readonly bool _existedBefore;
+
+            public LockFileCleanup(string workingDirectory)
+            {
+                _lockFilePath = Path.Combine(workingDirectory, LockFileName);
+                _existedBefore = File.Exists(_lockFilePath);
+            }
+
+            public void Dispose()
+            {
+                if (_existedBefore)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_lockFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file must not fail the scan or hide an earlier exception.
+                }
+            }
+        }
     }
 }
